A checklist row has room for only one severity. Checklists also let a reviewer re-rate a finding and write down why, and today that re-rating can only be dropped or written over the rule's own severity. Rows should be able to carry the reviewer's severity and its reason beside the original. They should also say which severity applies, whether the reviewer really changed it, and whether a change lacks its reason. A blank or unrecognized re-rating must not count. The existing severity and POA&M decision must stay as supplied. Rows that carry no re-rating must keep rating as they do now.

The row describes its severity with one nullable string, documented as high, medium, or low. Next to it the status is kept exactly as stored, and further down there are finding details and comments. Nothing holds a severity that a reviewer assigns in place of the rule's own, nor the reason for it. A provider that reads a checklist with such a re-rating has two choices: ignore it, or put it into Severity and lose the original value.

Neither choice is good for a POA&M. Dropping the re-rating reports the finding at a level the reviewer has already rejected. Overwriting is worse in one respect, because PoamValidation copies row.Severity, translated, into SeverityFromStigs, a name that says the value comes from the STIG. If the reviewer's rating went in there, it would be presented as the STIG's. So the two values need separate places, and Severity has to keep the meaning it has.

I therefore add SeverityOverride beside Severity and SeverityJustification beside the finding comments, both nullable init strings like their neighbours. Any provider that builds a row with an object initializer still compiles and simply leaves them null. The override is kept as stored, in the same spirit as the status, so a provider has nothing to interpret. The interpretation belongs in one spot on the row, otherwise each consumer would write its own fallback and they would drift apart on blanks and casing.

That interpretation is EffectiveSeverity. It returns the override when the override names one of the three levels, and Severity otherwise. I considered a method taking a flag for whether to honour overrides, but a caller who wants the rule's own rating can already read Severity, so the flag would add nothing. A get-only property also suits a record that otherwise consists of properties, and it is easy to bind to in a MAUI view.

Take a row with Severity "medium" and a reviewer's rating of "Low". Under the present lines the row can only say "medium", or "Low" with the medium lost. With the new members Severity is still "medium", EffectiveSeverity is "low" and HasSeverityOverride is true. Now take Severity "high" with an override of two spaces: EffectiveSeverity is "high" and HasSeverityOverride is false, because a blank field is the absence of a decision and must not wipe out a rating.

Recognition is deliberately narrow. The override is trimmed and lower-cased with the invariant culture, then matched against high, medium and low; anything else, such as "critical", yields null and the rule's severity stands. Guessing at other vocabularies could quietly lower a finding, and falling back to the existing rating is the safer mistake. The raw text remains in SeverityOverride, so someone can still see what was entered. Severity itself passes through untouched when no override applies, including its casing or a null.

HasSeverityOverride answers whether the rating actually changes, not whether the field is filled. An override of "medium" on a "Medium" rule is a repetition, so it gives false; the comparison trims Severity and ignores case. When Severity is null and the override is "high", the result is true, since the row goes from no rating to one. SeverityOverrideUnjustified builds on that: it is true only for a real change whose justification is null or white space, so a repeated rating never asks for a reason. It only reports. Refusing the override for lack of a reason would be a policy choice, and that belongs to whoever validates the item.

PoamRequired needs a clarifying comment. It is a decision handed over with the row, and with an override present a reader could well assume it is recalculated. Nothing in the record does so, and I don't want it to, because a supplied bool changing under its caller would be surprising. The comment says the decision stands as supplied. The remarks on the type state the same separation between the rule's rating and the reviewer's.

There is a visible side effect, since this is a record. Its generated ToString prints public properties, so all five new ones appear there, and the two stored ones take part in equality: two rows that differ only in justification are no longer equal. That is right for data that differs. If rows are serialized anywhere, the new names probably appear there too, which still has to be checked. The providers also have to fill the new fields before any override has an effect, and it is worth confirming that none of them already folds an override into Severity. Until then, with both fields null, EffectiveSeverity equals Severity and the two flags are false.

Tests should pin the fallback for null, blank and unrecognized overrides, and the match for mixed case and surrounding spaces. They should check that an override equal to the severity in another case is no change, and that one on a null severity is. For the justification, a lowered rating with null or blank text should raise the flag and one with real text should clear it. One more test should assert that Severity and PoamRequired read back exactly as set when an override is present.

@@ -4,6 +4,11 @@
 /// A rule's assessment data plus its cAT decision, as the Add Assets
 /// checklist importer emits it.
 /// </summary>
+/// <remarks>
+/// A reviewer's severity override is carried beside the rule's own severity
+/// and never replaces it. Read <see cref="EffectiveSeverity"/> for the rating
+/// that applies, and <see cref="Severity"/> for the one the rule came with.
+/// </remarks>
 public sealed record ChecklistRuleRow
 {
     /// <summary>The checklist's V-#### identifier.</summary>
@@ -30,8 +35,14 @@
     /// <summary>The checklist status exactly as stored, such as "Open", "NotAFinding", or "Not_Applicable".</summary>
     public string? Status { get; init; }
 
-    /// <summary>high, medium, or low.</summary>
+    /// <summary>high, medium, or low, before any <see cref="SeverityOverride"/>.</summary>
     public string? Severity { get; init; }
+
+    /// <summary>
+    /// The severity a reviewer assigned in place of <see cref="Severity"/>,
+    /// exactly as stored; null or blank when the checklist carries none.
+    /// </summary>
+    public string? SeverityOverride { get; init; }
 
     /// <summary>The assigned NIST 800-53 control.</summary>
     public string? Control { get; init; }
@@ -60,13 +71,19 @@
     /// <summary>Checklist comments.</summary>
     public string? FindingComments { get; init; }
 
+    /// <summary>The reviewer's reason for the <see cref="SeverityOverride"/>.</summary>
+    public string? SeverityJustification { get; init; }
+
     /// <summary>Mitigation text.</summary>
     public string? Mitigation { get; init; }
 
     /// <summary>The fix text.</summary>
     public string? Fix { get; init; }
 
-    /// <summary>The cAT decision for this row.</summary>
+    /// <summary>
+    /// The cAT decision for this row, as supplied; a
+    /// <see cref="SeverityOverride"/> does not change it.
+    /// </summary>
     public bool? PoamRequired { get; init; }
 
     /// <summary>Day count since the benchmark publication date.</summary>
@@ -89,4 +106,31 @@
 
     /// <summary>Whether the product is no longer supported by its vendor; null when the row does not say.</summary>
     public bool? UnsupportedByVendor { get; init; }
+
+    /// <summary>
+    /// The severity that applies to the finding: the override when it names
+    /// high, medium, or low, otherwise <see cref="Severity"/> as stored.
+    /// </summary>
+    public string? EffectiveSeverity => ParseSeverity(SeverityOverride) ?? Severity;
+
+    /// <summary>
+    /// Whether the override changes the rating; false when it is blank,
+    /// unrecognized, or only repeats <see cref="Severity"/>.
+    /// </summary>
+    public bool HasSeverityOverride
+        => ParseSeverity(SeverityOverride) is { } rating
+            && !string.Equals(rating, Severity?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the override changes the rating without a stated reason.</summary>
+    public bool SeverityOverrideUnjustified
+        => HasSeverityOverride && string.IsNullOrWhiteSpace(SeverityJustification);
+
+    /// <summary>Returns high, medium, or low; null when the value names none of them.</summary>
+    private static string? ParseSeverity(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "high" => "high",
+        "medium" => "medium",
+        "low" => "low",
+        _ => null,
+    };
 }
